Today's user factor can only be saved for one crop type per request, so giving a group of crop types the same factor means repeating the call for each. The paged listing also keeps showing the old percentage after a save, until the list is fetched again.

We want to save one factor for a selection of crop types in a single request. Each crop type follows the same rules as now, a refusal of one must not block the others, and the answer says per crop type what happened. An empty selection is refused. After any save, single or grouped, the loaded listing should show the new factor.

SetFactor takes one id and one factor and does everything itself: it rejects a non-positive or unknown id, checks the range, loads today's factors, checks the authority, marks today's existing entries as deleted, adds the new one and saves. Each refusal is returned directly as an error response from the middle of that work, so nothing else in the controller can reuse the rules or the save. That is why there is no grouped variant today, and a second action would have to copy the whole body.

The second gap sits between the listing and the save. Fetch builds the preview models once and leaves the task in Session. GetCropTypes awaits that same task and formats the factor held by each model. SetFactor ends by saving the crop type and returning OK, and never looks at the session. The models therefore keep the factor they had when they were loaded, and every page read afterwards repeats it.

The two belong together. Somebody who sets a factor for a group most likely works from the list, and a grouped save that leaves every touched row on its old percentage would look as if it had failed. So I treat a correct listing as part of the feature and apply it to the single save as well, because both should go through the same code.

My plan is to separate deciding from doing. One private method takes a crop type and a factor and answers with the error code, or null when the save is allowed. Another takes an accepted crop type and performs the save. SetFactor then becomes a short sequence of load, ask, refuse or save. Its codes stay InvalidData, RangeError and NotAuthorized, and they are tested in the same order, so a request that breaks two rules still gets the same answer.

One internal order does shift. At present today's factors are loaded before the authority is checked, although that check only looks at the crop type's users and the current user. With the decision made first, a refused request no longer reads the factor list at all. The condition itself moves across word for word: supervisors pass, and others need an entry with their own id and an authority above zero.

The new action, SetFactors, receives an array of ids and one factor. I could make it call SetFactor in a loop, but that hands back action results, which would have to be inspected to find out what happened, and it would log in again for every id. Working with the plain error code is simpler, and each row of the answer can carry it directly. The action keeps the POST and anti-forgery attributes that SetFactor has.

I also consider making the group all or nothing, and decide against it. The allowed range belongs to each crop type, through MinimumFactor and MaximumFactor, so a mixed selection can easily contain one member that cannot take the value. Refusing the whole group for that would force the user to find the odd one and start over. Treating each id as if it had been sent alone is easier to explain, provided the answer names the result for each.

Each row therefore holds the id, a saved flag, an error code that is empty on success, and the percentage text for a saved crop type. That text uses the same format string as the listing, so a page can put it straight into the row. I move the format into a constant because two places now have to agree on it, and I do the same for the session key, which a third place now reads. Both keep their present values.

Take crop type 4 with an allowed range of 50 to 150 and crop type 7 with a range of 50 to 110, a user who may set both, and a factor of 120. Today that is two requests: the first returns OK and the second returns the RangeError response. With the new action, ids 4 and 7 go in one request, and the answer has a row for 4 with saved true and "120%", and a row for 7 with saved false and RangeError. Crop type 7 is not written.

For the listing, suppose Fetch has loaded crop type 4 at 100 and the user then saves 87.5. Under the present lines the next page still gives "100%", because it formats the loaded model. Under the new lines the save also sets the factor on that model, so the same page gives "87.5%" where the culture uses a decimal point. The value matches what a fresh load would probably find, since the save leaves the new entry as the only one for today.

I update the loaded models in place rather than dropping the task from the session. GetCropTypes returns null when the task is missing, so clearing it would break paging until another Fetch. Reloading the list after each save would be correct too, but it would fetch factors again for every crop type in it just to change one number. Setting the factor on the matching model touches only what has changed and leaves the order and the paging positions alone.

The refresh must never turn a successful save into an error. The session may hold no list at all, for instance when a details page is opened directly, or it may hold a task that has failed. Reading the result of a failed task would throw after the data is already stored. So I only touch a task that has completed without fault or cancellation, and otherwise return quietly. A list still loading at that moment is skipped as well; that should be rare, since Fetch awaits the task before it answers.

A few inputs need a defined answer. A missing or empty array gets the InvalidData response, because an empty result list would look like success. A repeated id is handled once, so no crop type is saved twice in one request. An id of zero or below is not looked up and gives an InvalidData row, the same judgement SetFactor makes. If the service throws partway through, the exception surfaces as it does for a single save, and the earlier crop types stay saved; sending the group again is harmless, since today's entry is simply replaced.

Tests should pin down the three single-save refusals and their order, and that OK is still returned on success. For the group they should cover a mixed selection with one out-of-range member, a duplicate id, an unknown id and an empty array. For the listing, a test should fetch, save and then read a page, expecting the new percentage on the saved row and the old one elsewhere, and a save with no list in the session should still succeed. It is also worth checking that the model's Id compares with the integer id as I expect.

@@ -1,11 +1,14 @@
 /*
- * Serves the crop-type pages: a list view, a two-step paged listing, a details view and an action
- * that saves today's user factor. Every action calls LoginUser first and returns
+ * Serves the crop-type pages: a list view, a two-step paged listing, a details view and two
+ * actions that save today's user factor, SetFactor for one crop type and SetFactors for several
+ * at once. Every action calls LoginUser first and returns
  * UserNotAuthenticate when that fails. Fetch starts building preview models for the crop types
  * that match a status filter and keeps the pending task in Session under "CropTypesTask".
  * GetCropTypes later awaits that same task and returns one page of it, so Fetch must run earlier
  * in the same session. Detail models come from GetModel, which adds the latest user factor and,
- * unless only preview data is wanted, the Kc and daily depth.
+ * unless only preview data is wanted, the Kc and daily depth. Both factor actions share the same
+ * checks and the same save, and a saved factor is also copied into the list kept in Session, so
+ * that GetCropTypes shows it without another Fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
     [Authorize]
     public class CropTypeController : BaseController
     {
+        // Session key of the list task that Fetch starts and GetCropTypes pages through.
+        private const string LoadedListKey = "CropTypesTask";
+
+        // Shared by the listing and the answer of SetFactors, so that both show a factor alike.
+        private const string FactorFormat = "{0:####0.##}%";
+
         /// <summary>
         /// Returns only the partial view for AJAX requests, so the page can be loaded into an
         /// existing layout, and the full view otherwise.
@@ -76,7 +85,7 @@
 
             // The task is put in Session before it is awaited, so the result list stays reachable
             // for GetCropTypes after this request returns.
-            Session["CropTypesTask"] = loadTask;
+            Session[LoadedListKey] = loadTask;
             await loadTask;
 
             // The project loaded in parallel is cached through ProjectBL; GetCropTypes returns
@@ -107,6 +116,29 @@
         }
 
         /// <summary>
+        /// Copies a saved factor into the list that Fetch has left in Session, so that pages read
+        /// after the save show the new value. Does nothing when no list is loaded or the crop type
+        /// is not part of it.
+        /// </summary>
+        private void UpdateLoadedFactor(int id, double factor)
+        {
+            var cropTypeTask = Session[LoadedListKey] as Task<List<CropTypeModel>>;
+            if (cropTypeTask == null)
+                return;
+
+            // Reading the result of a failed task would throw, and by now the factor is already
+            // saved, so only a list that has loaded successfully is touched.
+            if (!cropTypeTask.IsCompleted || cropTypeTask.IsFaulted || cropTypeTask.IsCanceled)
+                return;
+
+            foreach (var model in cropTypeTask.Result)
+            {
+                if (model.Id == id)
+                    model.Factor = factor;
+            }
+        }
+
+        /// <summary>
         /// Returns every crop type as value/text pairs sorted by name, with no status filter.
         /// </summary>
         public virtual async Task<ActionResult> GetAllCropTypes()
@@ -129,7 +161,7 @@
             if (!await LoginUser())
                 return UserNotAuthenticate();
 
-            var cropTypeTask = Session["CropTypesTask"] as Task<List<CropTypeModel>>;
+            var cropTypeTask = Session[LoadedListKey] as Task<List<CropTypeModel>>;
             var proj = ProjectBL.GetProject();
             // Returns null if Fetch has not run in this session or no project is cached.
             if (cropTypeTask == null || proj == null)
@@ -146,7 +178,7 @@
                         name = ct.Name,
                         desc = ct.Desc,
                         statusCol = string.Empty,
-                        details = string.Format("{0:####0.##}%", ct.Factor)
+                        details = string.Format(FactorFormat, ct.Factor)
                     }
                 );
             return Json(res);
@@ -281,6 +313,27 @@
             model.SetAuthority(ct, this.CurrentUser);
             model.Project = project;
             return model;
+        }
+
+        /// <summary>
+        /// Returns the error code that refuses the factor for the crop type, or null when the
+        /// current user may save it. A missing crop type is reported first, then a factor out of
+        /// range, then missing authority.
+        /// </summary>
+        private string GetFactorError(CropType cropType, double factor)
+        {
+            if (cropType == null)
+                return "InvalidData";
+
+            if (factor < cropType.MinimumFactor || factor > cropType.MaximumFactor)
+                return "RangeError";
+
+            // Supervisors may always set the factor; other users need a CropTypeUsers entry with
+            // their id and an Authority above zero.
+            if (!CurrentUser.User.Supervisor && cropType.CropTypeUsers.Where(ctu => ctu.UserId == UserId && ctu.Authority > 0).Count() == 0)
+                return "NotAuthorized";
+
+            return null;
         }
 
         /// <summary>
@@ -308,6 +361,9 @@
                 return View("Details", "detailsFullLayout", model);
         }
 
+        /// <summary>
+        /// Saves today's factor for one crop type; a refusal is returned as an error response.
+        /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
         public virtual async Task<ActionResult> SetFactor(int id, double factor)
@@ -315,23 +371,61 @@
             if (!await LoginUser())
                 return UserNotAuthenticate();
 
-            if (id <= 0)
+            var cropType = id > 0 ? await GetCropType(id) : null;
+            var error = GetFactorError(cropType, factor);
+            if (error != null)
+                return ErrorResponse(error);
+
+            await SaveFactor(cropType, factor);
+            return new HttpStatusCodeResult(System.Net.HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Saves the same factor for today on several crop types. Each one is checked and saved on
+        /// its own, so a refused crop type does not keep the others from being saved. The answer
+        /// has one row per distinct id, in the order given, that tells whether it was saved.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public virtual async Task<ActionResult> SetFactors(int[] ids, double factor)
+        {
+            if (!await LoginUser())
+                return UserNotAuthenticate();
+
+            // An empty answer would look like a success, so an empty selection is refused.
+            if (ids == null || ids.Length == 0)
                 return ErrorResponse("InvalidData");
 
-            var cropType = await GetCropType(id);
-            if (cropType == null)
-                return ErrorResponse("InvalidData");
-
-            if (factor < cropType.MinimumFactor || factor > cropType.MaximumFactor)
-                return ErrorResponse("RangeError");
-
+            var res = new List<object>();
+            foreach (var id in ids.Distinct())
+            {
+                var cropType = id > 0 ? await GetCropType(id) : null;
+                var error = GetFactorError(cropType, factor);
+                if (error == null)
+                    await SaveFactor(cropType, factor);
+
+                // The error code is empty for a saved crop type, and details, the text shown in
+                // the listing, is empty for a refused one.
+                res.Add(new
+                {
+                    id = id,
+                    saved = error == null,
+                    error = error ?? string.Empty,
+                    details = error == null ? string.Format(FactorFormat, factor) : string.Empty
+                });
+            }
+            return Json(res);
+        }
+
+        /// <summary>
+        /// Replaces today's factors of the crop type with the given one and saves it. The caller
+        /// must have checked the factor with GetFactorError before.
+        /// </summary>
+        private async Task SaveFactor(CropType cropType, double factor)
+        {
             var service = new CropTypeSAL { SpecialUserId = UserId };
-            var userFactorList = await service.GetUserFactorList(id, DateTime.Now.Date, DateTime.Now.Date);
+            var userFactorList = await service.GetUserFactorList(cropType.Id, DateTime.Now.Date, DateTime.Now.Date);
             cropType.CropTypeUserFactors = new TrackableEntities.Client.ChangeTrackingCollection<CropTypeUserFactor>(userFactorList, false);
-            // Supervisors may always set the factor; other users need a CropTypeUsers entry with
-            // their id and an Authority above zero.
-            if (!CurrentUser.User.Supervisor && cropType.CropTypeUsers.Where(ctu => ctu.UserId == UserId && ctu.Authority > 0).Count() == 0)
-                return ErrorResponse("NotAuthorized");
 
             // The crop type is wrapped in a change-tracking collection so that Save sends the
             // Added and Deleted states set on its factors below.
@@ -372,7 +466,8 @@
             cropType.Factor = factor;
             await service.Save(cropType);
 
-            return new HttpStatusCodeResult(System.Net.HttpStatusCode.OK);
+            // The list in Session was loaded before this save and still holds the old factor.
+            UpdateLoadedFactor(cropType.Id, factor);
         }
 
         /// <summary>
